The aggregator starts several readers and collects every reported memory bank into one shared list. Because readers may report in any order, the list says nothing about which reader found which bank. While a read is in progress, a caller also cannot tell which readers are still outstanding, for example to show progress or to say which reader failed to answer before cancellation. Callers should be able to ask for the bank a given reader reported during the current read, and to get the readers that have not reported yet, in their original order.

The constructor stores the readers in the order given and subscribes `OnReaderMemoryBankRead` to each one. When a reader raises its event, the handler casts the sender back to `ReaderBase` and reads its `CurrentBankNumber` and `CurrentBankVersion`. It appends them as a tuple to `_memoryBanksRead`. Once the list holds as many entries as there are readers, it calls `__nd3bff2f46df9d97c71c9e1e2`. `StartReading` clears the list and starts every reader in list order.

The comment in the handler says outright that readers may report in any order. The tuple records only the bank number and version, though, and the sender is dropped as soon as the handler returns. So `MemoryBanksRead` gives the banks in arrival order with nothing that ties an entry to its reader. Between `StartReading` and the completion call, the aggregator knows which readers have answered, but it only exposes a count through the list length. Missing readers can only be guessed.

The aggregator is the only place where the sender and its bank meet, so I will keep that link there. I will add a dictionary keyed by reader that holds the same tuple that goes into `_memoryBanksRead`. The handler builds the tuple once, adds it to the list as it does now, and also stores it under the reporting reader. The dictionary write comes before the count check, so whatever runs inside `__nd3bff2f46df9d97c71c9e1e2` already sees the complete mapping. The order in which the reader's two properties are read does not change, and neither do the list contents or the completion condition.

`StartReading` clears the dictionary next to `_memoryBanksRead.Clear()`, before any reader starts. That ordering matters because a reader might report synchronously inside its own `StartReading`. The existing comment there explains the clear in terms of completion detection, so I will extend it to say the per-reader entries are reset too, so they never carry over from an earlier read. The constructor creates the dictionary beside the list.

On top of the dictionary, a method returns the tuple for a given reader, or null if that reader has not reported or does not belong to this aggregator. It checks for a null argument first, because `TryGetValue` would throw on a null key, and "not reported" is the natural answer. A `PendingReaders` property returns `_readerList.FindAll` over a small private predicate. That keeps the constructor's order and follows the file's habit of building explicit delegates, as in `SubscribeToReader`. Each call returns a new list, so callers cannot change `_readerList` through it. I considered recording the reader inside the tuple stored in `_memoryBanksRead`. That would change the element type of the internal `MemoryBanksRead` list, which other code probably depends on, so a separate map is safer.

Some edge cases. If a reader reports twice, the list still grows twice as it does today, and the dictionary keeps the latest report. If the same reader instance was passed twice to the constructor, the dictionary has one entry for it. Once it reports, both occurrences drop out of `PendingReaders`. The dictionary probably uses the default reference equality of `ReaderBase`, which still has to be checked, but a reader class that overrides equality would be unusual. Nothing about `CurrentBankNumber` or `CurrentBankVersion` on the aggregator itself changes.

Take two readers A and B, where B reports bank 3 first. Today `MemoryBanksRead` holds one tuple with bank 3, and nothing says whether it came from A or B. After the change, the reader lookup returns that same tuple for B and null for A, and `PendingReaders` contains only A. When A then reports bank 1, the list holds bank 3 followed by bank 1, exactly as before. The lookup for A now returns bank 1, `PendingReaders` is empty, and only then does the completion call run.

A test should fake two readers that raise their event in reverse order. It should check that each lookup returns the bank that reader reported and that `PendingReaders` shrinks from both readers to one to none. It should also check that inside the completion call `PendingReaders` is already empty. Finally, a second `StartReading` should reset both the lookup and the pending list, and passing null to the lookup should return null.

@@ -6,6 +6,7 @@
     internal MultiReaderAggregator(params ReaderBase[] readers) {
         _readerList = new System.Collections.Generic.List<ReaderBase>();
         _memoryBanksRead = new System.Collections.Generic.List<System.Tuple<ushort, CapabilitiesModule.MemoryBankVersion>>();
+        _bankByReader = new System.Collections.Generic.Dictionary<ReaderBase, System.Tuple<ushort, CapabilitiesModule.MemoryBankVersion>>();
         _readerList.AddRange((System.Collections.Generic.IEnumerable<ReaderBase>)readers);
         _readerList.ForEach(new System.Action<ReaderBase>(SubscribeToReader));
     }
@@ -26,6 +27,30 @@
             return _memoryBanksRead;
         }
     }
+    private System.Collections.Generic.Dictionary<ReaderBase, System.Tuple<ushort, CapabilitiesModule.MemoryBankVersion>> _bankByReader;
+    /// <summary>
+    /// Returns the bank number and version that the given reader reported during the current
+    /// reading, or null if that reader has not reported yet or is not part of this aggregator.
+    /// </summary>
+    internal System.Tuple<ushort, CapabilitiesModule.MemoryBankVersion> GetBankReadBy(ReaderBase reader) {
+        System.Tuple<ushort, CapabilitiesModule.MemoryBankVersion> bank;
+        if (reader != null && _bankByReader.TryGetValue(reader, out bank)) {
+            return bank;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Lists, in the order they were given, the readers that have not reported a bank during the
+    /// current reading.
+    /// </summary>
+    internal System.Collections.Generic.List<ReaderBase> PendingReaders {
+        get {
+            return _readerList.FindAll(new System.Predicate<ReaderBase>(IsPending));
+        }
+    }
+    private bool IsPending(ReaderBase r) {
+        return !_bankByReader.ContainsKey(r);
+    }
     /// <summary>
     /// Puts the arguments into a ReadContext so that the ForEach delegate can pass the same node,
     /// manager and token to each reader.
@@ -37,14 +62,20 @@
         e.cancellationToken = cancellationToken;
         _readersRead = ConstantTable.aar(2);
         // The list is cleared first because completion is detected by comparing its count with the
-        // number of readers, and stale entries would break that comparison.
+        // number of readers, and stale entries would break that comparison. The per-reader entries
+        // are reset too, so they never carry over from an earlier reading.
         _memoryBanksRead.Clear();
+        _bankByReader.Clear();
         _readerList.ForEach(new System.Action<ReaderBase>(e.ReadFromReader));
     }
     private void OnReaderMemoryBankRead(object sender, System.EventArgs eventArgs) {
         // Entries are taken from the reader that reported, so readers may report in any order.
         ReaderBase reader = (ReaderBase)sender;
-        _memoryBanksRead.Add(new System.Tuple<ushort, CapabilitiesModule.MemoryBankVersion>(reader.CurrentBankNumber, reader.CurrentBankVersion));
+        System.Tuple<ushort, CapabilitiesModule.MemoryBankVersion> bank = new System.Tuple<ushort, CapabilitiesModule.MemoryBankVersion>(reader.CurrentBankNumber, reader.CurrentBankVersion);
+        _memoryBanksRead.Add(bank);
+        // The same entry is kept per reader, before completion is signalled, so callers can ask
+        // which bank a given reader found and which readers are still pending.
+        _bankByReader[reader] = bank;
         int count = _memoryBanksRead.Count;
         // When there is one entry per reader, __nd3bff2f46df9d97c71c9e1e2 runs, and this happens
         // before the counter below advances.
